The ADGS195 conversion buries its known SwitchState(0) register values and their connection labels in a chain of near-identical branches. Each branch repeats the same property construction and the same label prefix, and the key search is written twice. Supporting another register value means copying a whole block, and a slip in one copy would quietly migrate a tool to the wrong connection. Please restructure this so that each known value and its label are stated once, as data, and updated properties are recorded in one uniform way. Migration results must stay exactly as they are today.

For an ADGS195 part the conversion looks for a key ending in SwitchState(0), turns its value into a double and compares that double with 8330, 8325 and 8320 in turn. Each match appends a SelectedConnectionIndex property with its own label. Anything else appends the customized label, plus a CustomRegisterValue holding the raw number. The behaviour is sound; what is poor is how the facts are laid out.

The only things that differ between the three matching branches are a number and a few words of label. Everything around them is repeated: the construction of PluginProperty, the SelectedConnectionIndex name and the "Permanent Connection" text that starts every label. That text appears four times in this one block, counting the customized case. A misspelt property name in one copy would still compile, and only tools with that particular register value would migrate badly, which is hard to notice.

The key search has the same weakness on a smaller scale. The code first asks Any whether a key ends with SwitchState(0), then asks First for that same key with an identical predicate. The two must agree for First to be safe, and nothing but careful copying keeps them in step. One search that yields both the answer and the value removes that dependency.

The number-to-label pairs are really a lookup table, so I want them held as one. The parse messages already live in a private readonly collection inside their own region, and a dictionary from double to string in a region of its own fits that habit. Supporting another register value then means one more entry, with no control flow to copy. The table is filled once and only read, so the header's remark that the methods keep no state between calls still holds.

A switch statement on the number would be the other obvious shape. It would drop the else-if chain, but every case would still need either its own property construction or a local label variable, and the pairs would still sit inside the method. A table separates the data from the rule that uses it, and the rule becomes short enough to read in one go: known value, use its label; unknown value, use the customized label and keep the number.

Exact equality has to survive the move. A dictionary keyed on double with the default comparer matches by double.Equals, which agrees with the == operator for every ordinary number. The two differ only for NaN, which equals itself under Equals but not under ==. Since NaN is not a key in the table, it still ends in the customized case, just as it does now. No tolerance comes in: 8325.5 is not 8325 before or after.

Take a parameter whose key ends with SwitchState(0) and whose value is 8325. Today the first comparison fails, the second succeeds, and one property is appended: SelectedConnectionIndex with the value "Permanent ConnectionPin 2 to Load". With the table, 8325 finds "Pin 2 to Load", the prefix goes in front, and the same single property comes out. There is no space between "Connection" and "Pin" in that text. It looks like an oversight, but whatever reads the property probably matches on it, so I leave it exactly so.

Now take 8331. Today all three comparisons fail and two properties are appended in order: SelectedConnectionIndex with "Permanent ConnectionCustomized Mode", then CustomRegisterValue with 8331 as a double. In the new form the lookup misses, the customized label is used for the first property, and the second follows only because the lookup missed. The order matters if the consumer applies properties one after another, so the selection has to stay ahead of the register value.

For the search I use FirstOrDefault on the pairs. KeyValuePair is a struct, so a miss gives a default pair rather than null, and its Key is null. A real dictionary entry does not have a null key, and the predicate calls EndsWith on the key anyway, so a null Key reliably means nothing matched. In that case nothing is appended, the same as when Any returns false today. When several keys end with SwitchState(0), the earliest in enumeration order still wins, since First and FirstOrDefault pick the same element.

The conversion itself stays as it is. Convert.ToDouble still gets the value with the current culture, so a non-numeric string still throws. A null value still converts to 0, which is not a known value and therefore yields the customized label and a CustomRegisterValue of 0. It is tempting to move the parsing or the key matching to the invariant culture at the same time, but that would change results for some inputs, and this work is meant to leave results alone.

For recording properties I want one small private helper that takes the event arguments, a name and a value, and appends the PluginProperty. The value parameter is object, because callers of the helper hand over an int position, a string label or a double register value. The property's Value already accepts all three, so it is probably typed as object itself, and passing through the helper delivers the same runtime types. The helper is static since it touches only its arguments.

The helper should serve every spot that appends a property, not only the ADGS195 block. GenerateParameters appends the position found by IndexOf, and the ADGS1611 and ADGS1612 branch appends "Three Pin Mode"; both build the object the same long way. Leaving them would mean two styles for one job. Their conditions do not move, and GenerateParameters still returns right after its first match, so at most one selection is recorded there.

The comments need some care too. The remark about exact equality belongs with the table, since that is where someone adding a value will look. The note on which key wins stays beside the search and gains a line about the null Key, which is not obvious to a reader. The header sentence on ADGS195 parts should say that the value is looked up in a table, so the overview matches the method.

Tests should fix the outcomes rather than the structure. For an ADGS195 part I would check 8330, 8325 and 8320 against their full label texts with exactly one property each, and 8331 against two properties in the right order with the number kept as a double. A dictionary with no matching key should append nothing, a numeric string such as "8320" should behave like the number, and a non-numeric string should still throw. One case each for the position from GenerateParameters and for "Three Pin Mode" covers the other uses of the helper.

@@ -4,7 +4,8 @@
  * Enabled is renamed to IsEnabled, and two parse-error texts are listed. GenerateParameters works
  * from a list of parameter tables and records the position of the first table whose "Permanent
  * Connection" flag is true. GenerateFromModuleParameters works from a keyed dictionary and a part
- * number instead: for ADGS195 parts it turns the SwitchState(0) value into a connection choice,
+ * number instead: for ADGS195 parts it looks the SwitchState(0) value up in a table of known
+ * register values to find the connection choice,
  * and for ADGS1611/ADGS1612 parts it sets a fixed mode. Both methods only append to
  * args.UpdatedProperties and keep no state between calls.
  */
@@ -73,6 +74,30 @@
 
         #endregion
 
+        #region Switch State Connections
+
+        /// <summary>
+        /// Known SwitchState(0) register values of ADGS195 parts and the connection each one
+        /// stands for. Values match by exact equality; any other value is a customized mode.
+        /// </summary>
+        private readonly IDictionary<double, string> _switchStateConnections = new Dictionary<double, string>
+        {
+            {
+                8330d,
+                "Pin 1 to Load"
+            },
+            {
+                8325d,
+                "Pin 2 to Load"
+            },
+            {
+                8320d,
+                "Pin 3 to Load"
+            }
+        };
+
+        #endregion
+
         public override void GenerateParameters(PluginPropertyChangedEventArgs args,
             PluginPropertyChangedEventArgs args2,
             IList<Hashtable> parameters, uint growthCount, uint growthBCount, uint inPins, uint outPins)
@@ -92,17 +117,22 @@
                     {
                         // The stored value is the zero-based position of the matching table, found
                         // with IndexOf. For example, a true flag in the third table gives 2.
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "SelectedConnectionIndex",
-                            Value = parameters.IndexOf(dict)
-                        });
+                        AddUpdatedProperty(args, "SelectedConnectionIndex", parameters.IndexOf(dict));
                         // Stops at the first match, so at most one SelectedConnectionIndex is
                         // added even if several tables set the flag.
                         return;
                     }
                 }
             }
+        }
+
+        private static void AddUpdatedProperty(PluginPropertyChangedEventArgs args, string name, object value)
+        {
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = name,
+                Value = value
+            });
         }
 
         #region Plugin Messages
@@ -127,56 +157,24 @@
             // nothing.
             if (partNumber.StartsWith("ADGS195", StringComparison.CurrentCulture))
             {
-                if (moduleParameters.Any(t => t.Key.EndsWith("SwitchState(0)", StringComparison.CurrentCulture)))
+                // If several keys end with SwitchState(0), the earliest in enumeration order is
+                // taken. With no such key the default pair comes back, whose Key is null.
+                var switchState = moduleParameters.FirstOrDefault(
+                    t => t.Key.EndsWith("SwitchState(0)", StringComparison.CurrentCulture));
+                if (switchState.Key != null)
                 {
-                    // If several keys end with SwitchState(0), First takes the earliest in
-                    // enumeration order. String values are parsed with the current culture, and a
-                    // non-numeric one throws.
-                    var firstPin =
-                        Convert.ToDouble(
-                            moduleParameters.First(t => t.Key.EndsWith("SwitchState(0)", StringComparison.CurrentCulture))
-                                .Value, CultureInfo.CurrentCulture);
-                    // Exact equality is used on the double. For example, a stored 8325 falls
-                    // through to the second test and yields the "Pin 2 to Load" label.
-                    if (firstPin == 8330d)
+                    // String values are parsed with the current culture, and a non-numeric one
+                    // throws.
+                    var registerValue = Convert.ToDouble(switchState.Value, CultureInfo.CurrentCulture);
+                    string connection;
+                    var isKnown = _switchStateConnections.TryGetValue(registerValue, out connection);
+                    AddUpdatedProperty(args, "SelectedConnectionIndex",
+                        "Permanent Connection" + (isKnown ? connection : "Customized Mode"));
+                    if (!isKnown)
                     {
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "SelectedConnectionIndex",
-                            Value = "Permanent Connection" + "Pin 1 to Load"
-                        });
-                    }
-                    else if (firstPin == 8325d)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "SelectedConnectionIndex",
-                            Value = "Permanent Connection" + "Pin 2 to Load"
-                        });
-                    }
-                    else if (firstPin == 8320d)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "SelectedConnectionIndex",
-                            Value = "Permanent Connection" + "Pin 3 to Load"
-                        });
-                    }
-                    else
-                    {
-                        // Any other value, such as 8331, gets the customized label. The raw number
-                        // is also kept as CustomRegisterValue, so this case adds two properties
-                        // instead of one.
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "SelectedConnectionIndex",
-                            Value = "Permanent Connection" + "Customized Mode"
-                        });
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "CustomRegisterValue",
-                            Value = firstPin
-                        });
+                        // The raw number of a customized mode, such as 8331, is kept as well, so
+                        // this case adds two properties instead of one.
+                        AddUpdatedProperty(args, "CustomRegisterValue", registerValue);
                     }
                 }
             }
@@ -187,11 +185,7 @@
                 // added is always the same.
                 if (moduleParameters.Any(t => t.Key.StartsWith("Switch", StringComparison.CurrentCulture)))
                 {
-                    args.UpdatedProperties.Add(new PluginProperty
-                    {
-                        Name = "SelectedConnectionIndex",
-                        Value = "Three Pin Mode"
-                    });
+                    AddUpdatedProperty(args, "SelectedConnectionIndex", "Three Pin Mode");
                 }
             }
         }
